Users who want to crash, repair or time-crash an adapter must type its full Description exactly, which is long, full of spaces and parentheses, and easy to get wrong. The listing already numbers each adapter, but that number cannot be used anywhere. When no adapter has the given Description and the name is a plain positive number, it should pick the adapter at that position in the listing. An exact Description match should still win. The listing should tell the user the number can be used, and a timed run should keep working when it was started by number.

Today the three public actions that act on one adapter, CrashAdapter(string, bool), RepairAdapter(string) and the static TimedCrash, all start the same way. Each builds a WQL filter "Description = '...'" from the escaped name and asks NetworkAdapterConfiguration.GetInstances for matches. Each then proceeds only when Count is exactly 1, and uses a foreach over the collection to get that single item. Anything else prints "Network adapter not found." and returns AdapterNotFound, or for TimedCrash leaves error set so the run never starts.

ListAdaptersConsole prints the adapters as "   1. <Description>", "   2. <Description>" and so on, counting with a short that starts at 1. The comment right above that counter says outright that the number is for display only and the other actions find adapters by Description. So the user reads a numbered menu and then has to retype a long Description character for character. Descriptions usually hold spaces, parentheses and hash-style suffixes, so mistakes are common. That gap is what I want to close: the number should be a usable handle.

I want one lookup routine that every action shares, rather than three copies of a query plus a new numeric branch. I add a private FindAdapter(string) in the General region that returns a NetworkAdapterConfiguration or null. I return a single adapter rather than a collection because every caller only wants one. I also have no way to build a NetworkAdapterConfigurationCollection from here, since that type comes from elsewhere. Returning null for "not found or ambiguous" lets each caller keep its existing else branch unchanged, with the same message and the same AdapterNotFound code.

The order of checks matters. FindAdapter runs the same Description query first. If exactly one adapter matches, it returns that adapter, so every name that works today keeps working and picks the same adapter. If more than one matches, it returns null, which keeps today's rule that an ambiguous Description changes nothing. The number is consulted only when the Description query finds nothing at all. I chose that over "numbers first" so that an adapter whose Description really is a number is still reachable by name. It also means a name that can't match anything today is the only input that gains a new meaning.

For the number itself I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using System.Globalization. NumberStyles.None rejects leading or trailing whitespace, signs, thousands separators and decimals. So "-1", "+2", " 2", "2.0" and "1,000" are all refused, and only plain digits count. I reject 0 as well, since the listing starts at 1. TryParse also returns false for null and for values that overflow int, so a null adapterName still ends in AdapterNotFound without a separate guard. Today the null name turns into Description = '' through EscapeWqlString, and that query then finds nothing.

To turn the number into an adapter, I walk ListAdapters() with a counter that starts at 1 and goes up by one per item. That is the same source and the same counting that ListAdaptersConsole uses. Going through ListAdapters() rather than calling GetInstances() a second time means that if the listing ever changes what it enumerates, the numbers stay in step. A number past the end falls out of the loop and returns null.

One subtlety is ordering across calls. The listing and the later action are separate WMI queries. Their order is probably stable, likely by adapter index, but nothing in this code promises it. If an adapter is added or removed between listing and acting, a number can point somewhere else. I accept that, because the Description path is still there for anyone who needs certainty, and the console line "Trying to crash network adapter <Description>." already prints which adapter was actually picked before anything changes.

TimedCrash needs more than swapping the lookup. It saves settings for a static adapter and then hands adapterName to TimedCrash.Execute. That class probably looks the adapter up again by Description on every cycle, likely through CrashAdapter(string) and RepairAdapter(string). If it received "2", every cycle would redo the number lookup and could drift. It would also break if those calls ever became Description-only. So I pass networkAdapter.Description to Execute. The run then always names the adapter that was resolved and saved at the start. For a name that matched by Description, that string is the adapter's own Description. WQL equality is probably case-insensitive, so it may differ in case from what was typed, but it still matches the same adapter.

In CrashAdapter and RepairAdapter the foreach over the single-item collection goes away, because FindAdapter already hands back the item. The private overloads CrashAdapter(NetworkAdapterConfiguration, bool) and RepairAdapter(NetworkAdapterConfiguration) are called with the found adapter exactly as before. DHCP handling, the save-if-missing rule and forceSave are not touched. The comment that explained the single-item loop becomes false, so I rewrite it to describe the Description-then-number rule and the AdapterNotFound outcome.

In ListAdaptersConsole the comment "for display only" would now be wrong, so I replace it. I also want the feature to be discoverable from the tool itself. After the numbered lines I print a blank line and then "The number shown can be given in place of the adapter name.". Nothing else in the listing changes: the same header lines, the same numbering format and the same UnableToRestore code on failure.

An example with the present code: suppose the listing shows "1. Loopback Adapter" and "2. Ethernet Adapter". A crash with adapterName "2" queries Description = '2', finds none, prints "Network adapter not found." and returns AdapterNotFound. With the new lines the same query finds none, "2" parses to 2, the walk over ListAdapters() reaches position 2, and CrashAdapter runs on "Ethernet Adapter". A crash with "Ethernet Adapter" behaves identically under both versions. "0", "3" (past the end) and "-1" still give AdapterNotFound.

A second example is TimedCrash with "1" when adapter 1 is static. Today it finds no match, error becomes AdapterNotFound, and no run starts. Now adapter 1 is found and SaveSettings runs on it. If that returns NoError, Execute receives "Loopback Adapter" rather than "1". If SaveSettings fails, error is UnableToCreateConfigurationFile and, as today, the run does not start. That is safe, because Execute is reached only inside the NoError check, and a null networkAdapter always leaves error at AdapterNotFound.

Tests need a fake or controlled adapter set, which probably means going through whatever seam NetworkAdapterConfiguration offers. They should pin down several cases. An exact Description match wins even when the Description is numeric. Duplicate Descriptions still give AdapterNotFound and do not fall back to numbers. "1" picks the first adapter in ListAdapters() order, and the count past the end gives AdapterNotFound. "0", "-1", " 1", "1.0" and null all give AdapterNotFound. TimedCrash started with a number passes the resolved Description to Execute.

The saved configuration file, its name, its location and its binary contents are all unchanged, so previously saved settings still load. The WQL escaping is reused as is, and every public signature stays the same, so existing callers compile and behave the same for every name that matches a Description today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -55,6 +56,43 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Procura o adaptador de rede pela descricao ou, se nenhum tiver essa descricao, pelo numero mostrado na listagem
+        /// </summary>
+        /// <param name="adapterName">Descricao do adaptador ou numero dele na listagem</param>
+        private static NetworkAdapterConfiguration FindAdapter(string adapterName)
+        {
+            NetworkAdapterConfiguration.NetworkAdapterConfigurationCollection networkAdapters = NetworkAdapterConfiguration.GetInstances("Description = '" + EscapeWqlString(adapterName) + "'");
+
+            // An exact Description match always wins, so an adapter whose Description happens to
+            // be a number is still found by name. Several matches are ambiguous and give null.
+            if (networkAdapters.Count == 1)
+            {
+                foreach (NetworkAdapterConfiguration Adapter in networkAdapters)
+                    return Adapter;
+            }
+
+            if (networkAdapters.Count > 0)
+                return null;
+
+            // Without a Description match, a plain positive number picks the adapter at that
+            // position in the same order ListAdaptersConsole shows, starting at 1. Signs, spaces
+            // and decimals are not accepted.
+            int adapterNumber;
+            if (!int.TryParse(adapterName, NumberStyles.None, CultureInfo.InvariantCulture, out adapterNumber) || adapterNumber < 1)
+                return null;
+
+            int position = 1;
+            foreach (NetworkAdapterConfiguration Adapter in ListAdapters())
+            {
+                if (position == adapterNumber)
+                    return Adapter;
+                position += 1;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Crash
@@ -76,17 +114,14 @@
         public static ActionError CrashAdapter(string adapterName, bool forceSave)
         {
             ActionError error = ActionError.NoError;
-            NetworkAdapterConfiguration.NetworkAdapterConfigurationCollection networkAdapters = NetworkAdapterConfiguration.GetInstances("Description = '" + EscapeWqlString(adapterName) + "'");
-
-            // The Description must match exactly one adapter. If none or several match, nothing
-            // changes and AdapterNotFound is returned. The loop is only a way to get the single
-            // item from the collection.
-            if (networkAdapters.Count == 1)
-            {
-                foreach (NetworkAdapterConfiguration Adapter in networkAdapters)
-                {
-                    error = CrashAdapter(Adapter, forceSave);
-                }
+            NetworkAdapterConfiguration networkAdapter = FindAdapter(adapterName);
+
+            // The adapter is looked up by Description first and, failing that, by its number in
+            // the listing. If nothing matches, or several adapters share the Description, nothing
+            // changes and AdapterNotFound is returned.
+            if (networkAdapter != null)
+            {
+                error = CrashAdapter(networkAdapter, forceSave);
             }
             else
             {
@@ -157,14 +192,11 @@
         public static ActionError RepairAdapter(string adapterName)
         {
             ActionError error = ActionError.NoError;
-            NetworkAdapterConfiguration.NetworkAdapterConfigurationCollection networkAdapters = NetworkAdapterConfiguration.GetInstances("Description = '" + EscapeWqlString(adapterName) + "'");
-
-            if (networkAdapters.Count == 1)
-            {
-                foreach (NetworkAdapterConfiguration Adapter in networkAdapters)
-                {
-                    error = RepairAdapter(Adapter);
-                }
+            NetworkAdapterConfiguration networkAdapter = FindAdapter(adapterName);
+
+            if (networkAdapter != null)
+            {
+                error = RepairAdapter(networkAdapter);
             }
             else
             {
@@ -250,14 +282,17 @@
                     GenerateConsoleLine("Listing available network adapters:", false);
                     GenerateConsoleLine(string.Empty, false);
 
-                    // The numbering starts at 1 and is for display only; the other actions find
-                    // adapters by Description, not by this number.
+                    // The numbering starts at 1 and follows the order of ListAdapters; the other
+                    // actions accept this number when no adapter has the given Description.
                     short adapterNumber = 1;
                     foreach (NetworkAdapterConfiguration Adapter in networkAdapters)
                     {
                         GenerateConsoleLine("   " + adapterNumber.ToString() + ". " + Adapter.Description, false);
                         adapterNumber += 1;
                     }
+
+                    GenerateConsoleLine(string.Empty, false);
+                    GenerateConsoleLine("The number shown can be given in place of the adapter name.", false);
                 }
                 else
                 {
@@ -384,16 +419,13 @@
         public static void TimedCrash(string adapterName, int totalTime, int crashes, int timeToRecover, Func<bool> stopRequested = null)
         {
             ActionError error = ActionError.NoError;
-            NetworkAdapterConfiguration.NetworkAdapterConfigurationCollection networkAdapters = NetworkAdapterConfiguration.GetInstances("Description = '" + EscapeWqlString(adapterName) + "'");
-
-            if (networkAdapters.Count == 1)
-            {
-                foreach (NetworkAdapterConfiguration Adapter in networkAdapters)
-                {
-                    // Salva a configuracao inicial caso o adaptador nao seja dhcp
-                    if (!Adapter.DHCPEnabled)
-                        error = SaveSettings(Adapter);
-                }
+            NetworkAdapterConfiguration networkAdapter = FindAdapter(adapterName);
+
+            if (networkAdapter != null)
+            {
+                // Salva a configuracao inicial caso o adaptador nao seja dhcp
+                if (!networkAdapter.DHCPEnabled)
+                    error = SaveSettings(networkAdapter);
             }
             else
             {
@@ -401,12 +433,13 @@
                 GenerateConsoleLine("Network adapter not found.");
             }
 
-            // The timed run starts only when exactly one adapter matched and, for a static
-            // adapter, its settings were saved.
+            // The timed run starts only when an adapter was found and, for a static adapter, its
+            // settings were saved. The run is given the adapter's Description, so a number typed
+            // by the user is not looked up again while the run is going on.
             if (error == ActionError.NoError)
             {
                 TimedCrash tcrash = new TimedCrash();
-                tcrash.Execute(adapterName, totalTime, crashes, timeToRecover, stopRequested);
+                tcrash.Execute(networkAdapter.Description, totalTime, crashes, timeToRecover, stopRequested);
             }
         }
 
